An element bound to a port through CommunicationWithContentControl can only be freed by binding it to another port, and even that leaves traces. Each rebinding of an element with its own context menu leaves one more separator behind, a menu assigned after binding gets trimmed or discarded, and a late state event from the old port can still repaint the element. Callers need CommunicationWithContentControl.Unbind(element), which returns whether the element was bound and gives back its menu, cursor, tooltip, text and cleared background. Rebinding should undo the old binding just as cleanly and leave a swapped-in menu alone.

The class keeps one binding per element in a static weak table, and the only teardown lives inside the constructor. When a second binding is built on the same element, the constructor finds the first one, removes its five event handlers, repairs the context menu and drops the table entry. That teardown serves only a successor. A screen that wants the element to stop representing a port at all has nothing to call, because no route out of a binding exists other than creating a new one.

The teardown is also incomplete. The field currentContextMenuRootCount counts the items that came before the binding's own, plus the separator the binding inserted. The trimming loop stops when the item count is no longer greater than that number, so the inserted separator survives. The next binding finds a non-null menu and adds a fresh separator after the surviving one.

Take a menu that starts with 2 items. The first binding records 3. On rebinding, the present loop trims back to 3 items, which are the 2 originals and a stray separator. The second binding then records 4 and adds its own separator, so two separators stand next to each other. A third binding starts from 4 items and records 5. With the loop stopping at the recorded count minus one, the menu returns to 2 items every time and every binding records 3.

The smallest menu shows the same thing. An element with an empty but existing menu records 1, and the present loop leaves 1 item, a lone separator that nobody asked for. The new bound is 0, so the menu ends up empty again, just as it was.

I leave the meaning and value of currentContextMenuRootCount as they are, since the field is internal and other code may read it. Only the trimming bound changes, and the comment that describes the leftover separator has to change with it.

The teardown also acts on whatever menu the element holds at that moment. If other code assigns a different menu after binding, the loop trims a menu the binding never touched, or the null-forgiving access fails when the menu has been set to null. In the case where the binding created the menu, a replacement is thrown away. Remembering the menu that actually received the items solves both: trimming goes to that instance, and the element's menu is cleared only while it is still the same object.

I consider tracking each inserted item and removing exactly those. It looks tidier, but TimingWithContentControl derives from this class, and it may probably append entries of its own after the base constructor has run. Today those entries disappear on rebinding, because everything past the recorded count goes. Removing only the base items would leave them behind, so cutting from the end stays the safer rule.

The third gap is timing. State events trigger Refresh, which marshals InternalRefresh onto the application dispatcher. If a port raises an event on a worker thread while the UI thread is busy building a new binding, the old binding's call is already queued. Removing the handlers does not cancel it, so it runs afterwards and paints the old port's state and tooltip over the new one's. That wrong picture remains until something refreshes the new binding.

With a way to unbind, this matters more, since no later refresh would ever correct a freed element. InternalRefresh therefore checks the table first and returns unless the table still maps the element to this very binding. I prefer that to a separate flag because the table is already the record of who owns the element. The constructor adds the entry before it goes on with its setup, so the first paint passes the check.

For the entry point I choose a static method that takes the element. The table can already find the binding from the element, and a caller that builds a binding for its side effects has no reason to keep the object. It returns true when it found a binding and false otherwise, so a second call on the same element is harmless and reports that nothing was left to undo.

Both paths share one private release step, so they cannot drift apart. It removes the table entry, the handlers and the menu items, and puts back the cursor and tooltip. Rebinding stops there, since the new binding paints the element itself. Unbind goes on to restore the text held in _content and to clear the background through the base-class helpers. Clearing does not bring back a brush that was set locally before binding, which is why the promise is a cleared background and not the earlier one.

The cursor and tooltip need to be captured at the right moment. The constructor reads them after releasing any earlier binding and before assigning the hand cursor. If it read them sooner, a second binding would record the hand cursor and the first port's settings text as the element's own, and Unbind would restore those. The saved values are plain property values, so a tooltip that came from a data binding returns as its last value and not as a live binding. I accept that limit, because saving and reattaching binding expressions would be a good deal more machinery.

Two matters remain to be checked outside this class. Any subscriptions that TimingWithContentControl makes for itself are not undone here, and rebinding does not undo them today either, so it has to be confirmed whether it keeps updating an element after release. Unbind also touches the element directly and, like the constructor, belongs on the UI thread. The remark on the Unloaded handler about how long the registry entry lives needs to mention unbinding as well.

Tests should bind an element with a 2-item menu several times and expect the count field to be 3 each time, then unbind and expect 2 items, the original cursor and tooltip, and a true result followed by false. Another case assigns a different menu after binding and expects it to keep its items through Unbind. The late repaint can be pinned by raising a state event from a worker while the UI thread is held, releasing the binding, letting the dispatcher run, and checking that the tooltip is still the original.

@@ -4,9 +4,10 @@
  * Port Activity windows when the object is also an ICommunication. Connection and client-state
  * events trigger Refresh, which marshals InternalRefresh onto the application dispatcher;
  * InternalRefresh repaints the element through the base-class helpers. A static weak table keeps
- * one binding per element. Building a second binding on the same element first unhooks the old
- * binding's handlers and trims the menu items it added. Loaded and Unloaded re-attach and detach
- * the port events.
+ * one binding per element. Building a second binding on the same element first releases the old
+ * one: its handlers are unhooked, its menu items are removed, and the cursor and tooltip are put
+ * back. Unbind does the same without a successor and also restores the text and clears the
+ * background. Loaded and Unloaded re-attach and detach the port events.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -39,10 +40,21 @@
     /// <summary>
     /// Number of menu items that came before this binding's own items, with the separator it
     /// inserted counted, or 0 when this binding created the menu. For example, a menu that already
-    /// held 2 items gives 3, so rebinding trims the menu back to those two items plus the
-    /// separator.
+    /// held 2 items gives 3, and releasing the binding trims the menu back to those two items.
     /// </summary>
     internal int currentContextMenuRootCount;
+
+    /// <summary>
+    /// The menu that received this binding's items. Other code may assign a different menu to the
+    /// element later, and that one must not be trimmed.
+    /// </summary>
+    private ContextMenu? _boundContextMenu;
+
+    /// <summary>
+    /// Cursor and tooltip the element had before it was bound, put back on release.
+    /// </summary>
+    private readonly System.Windows.Input.Cursor? _originalCursor;
+    private readonly object? _originalToolTip;
 
     public CommunicationWithContentControl(ICommunicationControl communication, FrameworkElement element) : base(element)
     {
@@ -50,31 +62,9 @@
         // element being bound.
         if (_elements.TryGetValue(_element, out var currentValue))
         {
-            currentValue._communication.ConnectionStateChanged -= currentValue.Communication_ConnectionStateChanged;
-            currentValue._communication.ClientConnectionStateChanged -= currentValue.Communication_ClientConnectionStateChanged;
-            currentValue._element.MouseLeftButtonDown -= currentValue.Element_MouseLeftButtonDown;
-            currentValue._element.Unloaded -= currentValue.Element_Unloaded;
-            currentValue._element.Loaded -= currentValue.Element_Loaded;
-            
-            // A count of 0 means the old binding created the menu itself, so the whole menu is
-            // dropped and InitContextMenu below builds a new one.
-            if (currentValue.currentContextMenuRootCount == 0)
-            {
-                currentValue._element.ContextMenu = null;
-            }
-            else
-            {
-                // Removes items from the end until only the items that came before the old
-                // binding's additions remain.
-                while (currentValue._element.ContextMenu!.Items.Count > currentValue.currentContextMenuRootCount)
-                {
-                    currentValue._element.ContextMenu.Items.RemoveAt(currentValue._element.ContextMenu.Items.Count - 1);
-                }
-            }
-            
-            // Must be removed before the Add below, because Add throws on a duplicate
-            // key.
-            _elements.Remove(_element);
+            // Also removes the table entry, which must happen before the Add below, because Add
+            // throws on a duplicate key.
+            currentValue.Release();
         }
         
         _elements.Add(element, this);
@@ -82,6 +72,10 @@
         // Must be assigned before InitContextMenu, which checks whether the object is an
         // ICommunication to decide on the Settings and Port Activity items.
         this._communication = communication;
+        // Read after an earlier binding has been released, so these are the element's own values
+        // and not the ones that binding had set.
+        _originalCursor = element.Cursor;
+        _originalToolTip = element.ToolTip;
         // The hand cursor shows that the element reacts to a click, which opens the menu.
         element.Cursor = System.Windows.Input.Cursors.Hand;
         element.MouseLeftButtonDown += Element_MouseLeftButtonDown;
@@ -95,6 +89,75 @@
         Refresh();
     }
     
+    /// <summary>
+    /// Ends the binding on an element without putting another in its place. The element stops
+    /// following the port and gets back its menu, cursor, tooltip and text, and its background is
+    /// cleared. Like the constructor, this must be called on the UI thread.
+    /// </summary>
+    /// <returns>True when the element was bound, false when there was nothing to undo.</returns>
+    public static bool Unbind(FrameworkElement element)
+    {
+        if (!_elements.TryGetValue(element, out var currentValue))
+        {
+            return false;
+        }
+
+        currentValue.Release();
+        currentValue.SetContentControlContent(currentValue._content ?? "");
+        currentValue.ClearBrush();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what the constructor did to the element, apart from the painted content and
+    /// background, which a following binding repaints anyway.
+    /// </summary>
+    private void Release()
+    {
+        // From here on InternalRefresh no longer finds this binding in the table and stops painting.
+        _elements.Remove(_element);
+
+        _communication.ConnectionStateChanged -= Communication_ConnectionStateChanged;
+        _communication.ClientConnectionStateChanged -= Communication_ClientConnectionStateChanged;
+        _element.MouseLeftButtonDown -= Element_MouseLeftButtonDown;
+        _element.Unloaded -= Element_Unloaded;
+        _element.Loaded -= Element_Loaded;
+
+        ReleaseContextMenu();
+        _element.Cursor = _originalCursor;
+        _element.ToolTip = _originalToolTip;
+    }
+
+    private void ReleaseContextMenu()
+    {
+        if (_boundContextMenu is null)
+        {
+            return;
+        }
+
+        // A count of 0 means this binding created the menu itself, so the whole menu is dropped,
+        // unless other code has given the element a different one since.
+        if (currentContextMenuRootCount == 0)
+        {
+            if (ReferenceEquals(_element.ContextMenu, _boundContextMenu))
+            {
+                _element.ContextMenu = null;
+            }
+        }
+        else
+        {
+            // The count includes the separator this binding inserted, so one less leaves only the
+            // items that came before it.
+            var items = _boundContextMenu.Items;
+            while (items.Count > currentContextMenuRootCount - 1)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        _boundContextMenu = null;
+    }
+
     private void Element_MouseLeftButtonDown(object s, System.Windows.Input.MouseButtonEventArgs e)
     {
         _element.OpenContextMenu();
@@ -104,8 +167,8 @@
 
     /// <summary>
     /// Unsubscribes from the port so a long-lived communication object does not keep raising
-    /// refreshes on an unloaded element. The registry entry stays until the element is bound again
-    /// or collected.
+    /// refreshes on an unloaded element. The registry entry stays until the element is bound
+    /// again, unbound or collected.
     /// </summary>
     private void Element_Unloaded(object s, RoutedEventArgs e)
     {
@@ -148,6 +211,8 @@
             currentContextMenuRootCount = contextMenu.Items.Count + 1;
             contextMenu.Items.Add(new Separator());
         }
+
+        _boundContextMenu = contextMenu;
 
         var item = new MenuItem { Header = Strings.Connect };
         item.Click += Element_Connect_Click;
@@ -251,12 +316,20 @@
     /// <summary>
     /// When the settings report Enabled, the background follows the connection state and the
     /// content may gain a client badge. Otherwise the original text comes back and the background
-    /// is cleared. The tooltip always shows the settings' string form.
+    /// is cleared. The tooltip shows the settings' string form in both cases. A binding that has
+    /// been released paints nothing.
     /// </summary>
     private void InternalRefresh()
     {
         try
         {
+            // A state event from another thread can queue this call just before the binding is
+            // released. Only the binding the table still holds may paint the element.
+            if (!_elements.TryGetValue(_element, out var currentValue) || !ReferenceEquals(currentValue, this))
+            {
+                return;
+            }
+
             // The null-forgiving operator assumes every settings object implements
             // ICommunicationSettings.
             var communicationSettings = _communication.GetSettings() as ICommunicationSettings;
